The synchronous and asynchronous paths that store a payment's tax entries each work out for themselves how an entry gets its key and becomes a PagoImpuesto row. The same mapping, with several strings side by side in its arguments, is written twice, and the key is turned into text again at every use. A correction to one path can easily miss the other, leaving payments stored differently depending on which was called. That rule should exist once and both paths should follow it and read alike. Stored data, order of work and public signatures must stay as they are.

Both load and loadAsync begin each pass of their loop with the same two steps: they make a Guid, then call MapingCFDIToModel with the entry, UUID, IdGuidPago, TipoProcedencia and the text of that Guid. After that they store the row and pass the same key to the loaders for transferred and withheld taxes. The only real difference between the two methods is whether they await. The rule for building the parent row is not something that should vary between them, yet it is spelled out in each.

The duplication matters because of the shape of that mapping call. UUID and IdGuidPago are both strings and sit next to each other, and the new key is passed as a string at the end. Swapping two of them in one method would still compile, and only payments going through that method would get wrong links. The key has a similar weakness: the local is a Guid, so ToString() is repeated at the mapping and at both child calls. If someone changed the text form in one of those places, the children would carry a key that no longer matches their parent.

I want one private method that takes an entry and the payment data, makes the key as a string, maps the row and gives back both. The row is the return value and the key is an out parameter. That keeps the two things that must agree in one place, and each loop then passes an already formatted string to its child loaders. I declare the key before the call instead of inside the argument list, so the code does not depend on the language version the project is built with.

The more drastic route is to have load block on loadAsync, or to have loadAsync call load. I reject both. Blocking on a task can deadlock under some synchronization contexts and can wrap exceptions differently, while the reverse would make the asynchronous method do synchronous database work. Reading the key back from the mapped PagoImpuesto would avoid the out parameter, but it would tie this class to whichever property the mapper fills, and that would have to be checked first. Sharing only the pure, non-awaiting part avoids all of this.

An out parameter is not allowed on an async method, but the shared method is an ordinary one and only its caller awaits, so loadAsync can use it. The key local is assigned before the first await and remains available to the child loaders afterwards. In loadAsync I also rename the loop variable from impuestox to importe, the name load already uses. With the same name in both, the two loops can be compared at a glance and the await keywords stand out as the difference.

Take an entry with one transferred tax and no withheld ones, and suppose the Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the mapper gets that text from one ToString() call and LoadPagoImpuestoTrasladado gets it from another, while the withheld branch is skipped because its count is 0. With the new code the text is produced once, and the mapper and the transferred-tax loader both receive that same string. The stored key is identical, because the parameterless ToString() is still what formats it.

For a list of two entries, each pass still gets its own key, since the shared method calls Guid.NewGuid() every time it runs. An empty list still stores nothing, as the loop never reaches it. The mapping still happens inside the loop and before add or addAsync, so a mapper failure surfaces at the same point, before that entry's row is stored. The payment loader calls both methods with the same four arguments, and neither signature changes, so it needs no adjustment.

A test should pass a substitute IPagoImpuestoService to the constructor and give load and loadAsync the same two entries without taxes under them, so that no child loader is involved. It should check that each path stores two rows in list order, with different keys and with the payment link and UUID in the right fields. Comparing the two paths field by field, apart from the generated keys, pins down what this change is meant to guarantee. Checking that children carry their parent's key probably needs a database-backed test, because the child loaders are built inside the loops.

@@ -43,6 +43,17 @@
 
          
 
+        /// <summary>
+        /// Maps one entry to its PagoImpuesto row under a new key. The key is handed back as well,
+        /// so that the taxes under the entry are linked with the same text the row was given.
+        /// </summary>
+        private static PagoImpuesto crearPagoImpuesto(ImporteImpuesto importe, string IdGuidPago, TipoProcedencia TipoProcedencia, string UUID, out string IdGuidPagoImpuesto)
+        {
+            // A fresh key per entry keeps the children of one entry apart from those of the next.
+            IdGuidPagoImpuesto = Guid.NewGuid().ToString();
+            return Negocio.src.Mappers.CFDIApi.Pagos.PagoImpuestoExtension.MapingCFDIToModel(importe, UUID, IdGuidPago, TipoProcedencia, IdGuidPagoImpuesto);
+        }
+
         public void load(List<ImporteImpuesto> jmporteImpuestoCFDI, string IdGuidPago,  TipoProcedencia TipoProcedencia, string UUID)
         {
             try
@@ -51,10 +62,9 @@
                 // empty list stores nothing.
                 foreach (var importe in jmporteImpuestoCFDI)
                 {
-                    // A fresh key per entry keeps the children of one entry apart from those of
-                    // the next.
-                    var IdGuidPagoImpuesto = Guid.NewGuid();
-                    PagoImpuesto impuesto = Negocio.src.Mappers.CFDIApi.Pagos.PagoImpuestoExtension.MapingCFDIToModel(importe,UUID,IdGuidPago,TipoProcedencia, IdGuidPagoImpuesto.ToString());             
+                    // The key comes back with the row and is passed to the child loaders below.
+                    string IdGuidPagoImpuesto;
+                    PagoImpuesto impuesto = crearPagoImpuesto(importe, IdGuidPago, TipoProcedencia, UUID, out IdGuidPagoImpuesto);
                     // The parent row is added before its children, so its key is stored before
                     // theirs.
                     _pagoImpuestoService.add(impuesto);
@@ -65,12 +75,12 @@
                         // A new loader is built per entry, with its default service rather than
                         // any service supplied to this class.
                         var loadtrasladado =  new LoadPagoImpuestoTrasladado(_conection, configuracion);
-                        loadtrasladado.load(importe.getTrasladados(), IdGuidPagoImpuesto.ToString(), TipoProcedencia, UUID);
+                        loadtrasladado.load(importe.getTrasladados(), IdGuidPagoImpuesto, TipoProcedencia, UUID);
                     }
 
                     if (importe.getRetenidos().Count>0) {
                         var loadRetenido =  new LoadPagoImpuestoRetenido(_conection, configuracion);
-                        loadRetenido.load(importe.getRetenidos(), IdGuidPagoImpuesto.ToString(), TipoProcedencia, UUID);
+                        loadRetenido.load(importe.getRetenidos(), IdGuidPagoImpuesto, TipoProcedencia, UUID);
                     }
                 }
 
@@ -89,22 +99,22 @@
         {
             try
             {
-                foreach (var impuestox in jmporteImpuestoCFDI)
+                foreach (var importe in jmporteImpuestoCFDI)
                 {
-                    // Same per-entry key as in load; each await finishes before the next entry is
-                    // mapped.
-                    var IdGuidPagoImpuesto = Guid.NewGuid();
-                    PagoImpuesto impuesto = Negocio.src.Mappers.CFDIApi.Pagos.PagoImpuestoExtension.MapingCFDIToModel(impuestox,UUID,IdGuidPago,TipoProcedencia, IdGuidPagoImpuesto.ToString());             
+                    // Row and key are made as in load; each await finishes before the next entry
+                    // is mapped.
+                    string IdGuidPagoImpuesto;
+                    PagoImpuesto impuesto = crearPagoImpuesto(importe, IdGuidPago, TipoProcedencia, UUID, out IdGuidPagoImpuesto);
                     await _pagoImpuestoService.addAsync(impuesto);
 
-                    if (impuestox.getTrasladados().Count>0) {
+                    if (importe.getTrasladados().Count>0) {
                         var loadTrasladado =  new LoadPagoImpuestoTrasladado(_conection, configuracion);
-                        await loadTrasladado.loadAsync(impuestox.getTrasladados(), IdGuidPagoImpuesto.ToString(), TipoProcedencia, UUID);
+                        await loadTrasladado.loadAsync(importe.getTrasladados(), IdGuidPagoImpuesto, TipoProcedencia, UUID);
                     }
 
-                    if (impuestox.getRetenidos().Count>0) {
+                    if (importe.getRetenidos().Count>0) {
                         var loadRetenido =  new LoadPagoImpuestoRetenido(_conection, configuracion);
-                        await loadRetenido.loadAsync(impuestox.getRetenidos(), IdGuidPagoImpuesto.ToString(), TipoProcedencia, UUID);
+                        await loadRetenido.loadAsync(importe.getRetenidos(), IdGuidPagoImpuesto, TipoProcedencia, UUID);
                     }
                 }
 
